The rolling cube can only be told to roll N times in one direction. To move it along an L-shaped or zig-zag route, for example two cells along x and then one along z, a caller has to chain separate requests from completion callbacks. This means tracking the legs itself, getting a callback per leg instead of one at the end, and possibly losing the steady pace between legs. I want the cube to accept a whole route as one request, either as a list of directions or as a cell offset on x and z. It should roll it back to back and report once when it arrives.

A request today is a direction index and a count. MakeRollTo stores them in rollDirection and rollLoop and sets rollStatus to 1. After any delay, Update calls MakeRollStart, turns the pivot over rollActionSpeed seconds and calls MakeRollEnd. It then decrements a positive rollLoop and either stops and fires rollActionCallBack or calls MakeRollStart again for the next turn. That next turn always uses the same rollDirection, so one request can only ever describe a straight line.

A caller who wants a route with a corner has to issue one request per leg and start the next leg from the callback of the previous one. That works, but it is clumsy. The callback fires at the end of every leg, so "arrived" has to be worked out by the caller. Inside Update the callback runs after rollStatus has been set to 0. A MakeRollTo issued there sets status 1, and the next frame only runs MakeRollStart before returning, so the carried-over time is applied as a pre-rotation one frame late. If the caller uses MakeNewRollTo instead, the surplus time is thrown away at every corner and the route runs slower than its rolls suggest. The back-to-back branch in Update already handles carried-over time properly for a straight chain. The natural fix is to let that same branch change direction between turns.

Direction changes between turns are already safe in the geometry. MakeRollEnd snaps the pivot to rollAngles[rollDirection], calls SetPosId(rollDirection) and moves the pivot one width along the roll. It then folds the pivot's rotation into rollSelf, so the pivot is unrotated afterwards. MakeRollStart calls SetPosId(rollTargetFromPosId[rollDirection]), and SetPosId offsets rollParent by the difference between the old and new entries of rollPos. So the pivot can move from whatever edge the last roll left it on to the edge the new direction needs, without the cube jumping. The pre-rotation in MakeRollStart also reads rollAngles[rollDirection]. So as long as rollDirection changes after MakeRollEnd and before MakeRollStart, a mixed route rolls correctly.

So I keep the whole request model and add a per-roll direction array, rollPath, with an index, rollPathIndex. A new public MakeRollPath takes an array of directions and a callback. It validates the array, calls MakeRollTo with the first direction and a count equal to the array length, and then stores a copy of the array. Using the array length as rollLoop means the existing countdown in Update decides when the route ends, and the callback still fires exactly once, when the positive count runs out. In the branch where mTheNext is true, I advance rollPathIndex and load the next direction into rollDirection before calling MakeRollStart. I guard that with a check that the next index is still inside the array. The count already guarantees it, but the guard keeps a stale or shortened state from throwing mid-roll.

I clone the array rather than keep the caller's reference. A caller who reuses or edits its array after the call must not change a route that is already rolling. Validation happens before MakeRollTo runs, so a bad request leaves the current roll untouched. A null or empty array throws ArgumentException. Any entry outside 0 to 3, checked against rollAngles.Length, throws ArgumentOutOfRangeException. Letting a bad index through would throw inside Update at the start of a turn, and again on every later frame, which is much worse than refusing up front.

A plain MakeRollTo must keep behaving exactly as today, so it clears rollPath and resets rollPathIndex. MakeRollPath relies on that: it calls MakeRollTo first, which drops any previous path, and then installs the new one. MakeRollComplete with mEnd true also drops the path, because a stopped cube has no route left. Stopping mid-route snaps the current turn through MakeRollEnd as before and discards the remaining legs. The endPosId handling is unchanged. MakeRollComplete(false), which MakeRollTo uses to snap an active roll, does not touch the path, because MakeRollTo clears it right after anyway.

For symmetry with MakeNewRollTo I add MakeNewRollPath. It calls MakeRollPath and then zeroes rollActionTimer, for callers who want the route to start fresh instead of absorbing leftover time from an interrupted roll.

Most callers think in cells rather than direction indices, so I also add MakeRollToOffset, which takes a signed cell count on x and on z. The mapping follows from the offsets in rollPos and the move in MakeRollEnd, which shifts the pivot by twice the horizontal part of rollPos[rollDirection]. Direction 0 moves +z, 1 moves +x, 2 moves −z and 3 moves −x. This matches the existing expectation elsewhere in the program that four rolls in direction 3 leave rollSelf four widths lower on x. The helper rolls all x cells first and then all z cells, and passes the resulting array to MakeRollPath. Rolling x first is an arbitrary but fixed choice. Callers who need a different order or an interleaved route can build the array themselves.

A zero offset needs a decision. Passing an empty array to MakeRollPath would throw, which is unfriendly when a target happens to equal the current cell. Instead the helper calls MakeRollComplete() to stop whatever is active, exactly as an explicit stop would, and then invokes the callback at once. The caller always gets its arrival notice, whether the route has zero legs or ten.

Take an example with rollWidth 1 and speed 1, using MakeRollToOffset(1, 1, cb). The path is {1, 0} and rollLoop is 2. The first turn starts with SetPosId(3), because rollTargetFromPosId[1] is 3, and rotates the pivot by (0, 0, −90). MakeRollEnd then sets pivot 1 and moves rollParent +1 on x. rollLoop drops to 1, so mTheNext stays true. rollPathIndex goes to 1 and rollDirection to 0, and MakeRollStart calls SetPosId(2) and pre-rotates with the leftover time. The second turn ends with a +1 move on z, rollLoop reaches 0, status goes to 0 and cb fires once. The net move is one cell on x and one on z in about two seconds. Today the same intent needs MakeRollTo(1, 1, …) and a second MakeRollTo(0, 1, …) from inside its callback, with two callbacks and the carried-over time applied one frame late at the corner.

Take a second example, MakeRollPath(new int[] { 3, 3, 3 }, cb). It behaves exactly like MakeRollTo(3, 3, cb) today: every loaded direction is 3, the count is 3 and the callback fires once. That is a useful sanity check that the path branch adds nothing for straight routes.

Negative counts stay special to MakeRollTo. They still mean "roll until stopped", and since MakeRollTo clears rollPath, such requests never consult a path. A path always produces a positive count, so it always ends. A callback that starts a new route from inside the arrival callback is fine: rollStatus is already 0 and mTheNext is false at that point, so the old route cannot continue over the new one.

The class header comment gains a sentence about routes, and the comment in the mTheNext branch now says the next turn may change direction. The comment on rollLoop, "rolls still to perform in the current request", stays true for paths. No existing name, default or result changes.

A test should check several things. MakeRollToOffset(1, 1, …) run for two turns plus a margin moves rollSelf by one width on x and one on z, and its callback fires exactly once. A straight path matches the equivalent MakeRollTo in position and face. MakeRollPath with an entry of 4 throws and leaves a rolling cube's rollStatus as it was. A zero offset fires the callback immediately with rollStatus 0. MakeRollComplete in the middle of a route stops it without finishing the remaining legs.

@@ -5,7 +5,8 @@
  * Update then waits out any delay and turns the pivot over rollActionSpeed seconds. After each
  * quarter turn, MakeRollEnd moves the pivot to the new edge and folds its rotation into rollSelf.
  * SetPosId keeps rollPos, rollAngles and rollNowId in step, and Start fills both arrays before any
- * roll.
+ * roll. MakeRollPath and MakeRollToOffset queue a route of mixed directions that Update rolls back
+ * to back, changing direction between turns and firing the callback once when the route ends.
  */
 using System;
 using DG.Tweening;
@@ -52,6 +53,15 @@
     /// Rolls still to perform in the current request.
     /// </summary>
     private int rollLoop = 1;
+    /// <summary>
+    /// Directions of the current route, one per roll; null when the request came from MakeRollTo
+    /// and every roll uses rollDirection.
+    /// </summary>
+    private int[] rollPath;
+    /// <summary>
+    /// Index in rollPath of the roll in progress.
+    /// </summary>
+    private int rollPathIndex;
 
     private Action<LuckyBlockRoll> rollActionCallBack;
 
@@ -93,6 +103,13 @@
         rollActionTimer = 0f;
     }
 
+    public void MakeNewRollPath(int[] mDirections, Action<LuckyBlockRoll> mCallBack = null)
+    {
+        MakeRollPath(mDirections, mCallBack);
+        // Same as MakeNewRollTo: the route starts fresh instead of using leftover time.
+        rollActionTimer = 0f;
+    }
+
     public void MakeRollTo(int mDirection, int mLoop, Action<LuckyBlockRoll> mCallBack = null)
     {
         // Zero counts as one roll. A negative count never reaches zero in Update, so the cube
@@ -111,7 +128,65 @@
         rollDirection = mDirection;
         rollLoop = mLoop;
 
+        // A plain request rolls one direction only, so any earlier route is dropped.
+        rollPath = null;
+        rollPathIndex = 0;
+
         rollActionCallBack = mCallBack;
+    }
+
+    public void MakeRollPath(int[] mDirections, Action<LuckyBlockRoll> mCallBack = null)
+    {
+        // Checked before anything changes, so a bad route leaves the current roll untouched
+        // instead of failing in Update halfway through a turn.
+        if (mDirections == null || mDirections.Length == 0)
+        {
+            throw new ArgumentException("A roll path needs at least one direction.", "mDirections");
+        }
+        for (int i = 0; i < mDirections.Length; i++)
+        {
+            if (mDirections[i] < 0 || mDirections[i] >= rollAngles.Length)
+            {
+                throw new ArgumentOutOfRangeException("mDirections", mDirections[i], "Roll directions must be 0 to 3.");
+            }
+        }
+
+        // The count equals the route length, so Update stops after the last entry and fires the
+        // callback once.
+        MakeRollTo(mDirections[0], mDirections.Length, mCallBack);
+
+        // A copy, so later changes to the caller's array do not affect a route already rolling.
+        rollPath = (int[])mDirections.Clone();
+        rollPathIndex = 0;
+    }
+
+    public void MakeRollToOffset(int mCellsX, int mCellsZ, Action<LuckyBlockRoll> mCallBack = null)
+    {
+        int mCountX = Mathf.Abs(mCellsX);
+        int mCountZ = Mathf.Abs(mCellsZ);
+        if (mCountX + mCountZ == 0)
+        {
+            // Already there: stop as MakeRollComplete does and report arrival at once.
+            MakeRollComplete();
+            if (mCallBack != null)
+            {
+                mCallBack(this);
+            }
+            return;
+        }
+
+        // Direction 1 moves one width along +x and 3 along -x; 0 and 2 do the same on z. All x
+        // cells are rolled first, then all z cells.
+        int[] mPath = new int[mCountX + mCountZ];
+        for (int i = 0; i < mCountX; i++)
+        {
+            mPath[i] = mCellsX > 0 ? 1 : 3;
+        }
+        for (int i = 0; i < mCountZ; i++)
+        {
+            mPath[mCountX + i] = mCellsZ > 0 ? 0 : 2;
+        }
+        MakeRollPath(mPath, mCallBack);
     }
 
     public void MakeRollComplete(bool mEnd = true)
@@ -124,6 +199,9 @@
         {
             rollActionTimer = 0;
             rollStatus = 0;
+            // A stopped cube has no route left; unrolled legs are dropped.
+            rollPath = null;
+            rollPathIndex = 0;
             // An endPosId below 0 leaves the pivot where the last roll put it.
             if (endPosId > -1 && rollNowId != endPosId)
             {
@@ -345,6 +423,13 @@
 
                     if (mTheNext)
                     {
+                        // On a route, the next turn may use another direction. It is loaded only
+                        // after MakeRollEnd, which still needed the finished turn's direction.
+                        if (rollPath != null && rollPathIndex + 1 < rollPath.Length)
+                        {
+                            rollPathIndex++;
+                            rollDirection = rollPath[rollPathIndex];
+                        }
                         // Starts the next turn right away, using the carried-over time.
                         MakeRollStart();
                     }
